The fixed-length records for this yearly submission declare a width for every field, but nothing tells the caller when a value is too long for its width. An amount above 999999999, a year with more than four digits or a counter above 999 can be assigned freely, and the problem only surfaces later as wrong data in the produced file. Before writing, callers need to be able to ask any of the five records which values do not fit, and learn the field, its positions in the record and the offending value. The written output must stay exactly as it is.

The five record types are plain field holders for a FileHelpers fixed-length engine. Each field carries its width in an attribute, and that width states how much room a value has. The limits show up in comments: the amounts say that values above 999999999 do not fit, and AnnoRiferimento says it must fit in 4 characters. Nothing in the types turns those remarks into something a caller can act on.

The cause is that the C# types are wider than the columns. ImportoSpeseUnita is an int in 9 characters, yet an int goes up to 2147483647, which has 10 digits. ProgressivoCondominioMinimo is an int in 3 characters, and AnnoRiferimento is an int in 4. A string field has no limit at all. The assignment always succeeds, so the compiler and the runtime are both silent.

What happens next is up to the library. As far as I know its default for a fixed-length field is to drop the characters beyond the width, without an exception. For an amount that is the worst outcome, because the record still has the right length and still looks well formed.

Take ImportoSpeseUnita set to 1234567890. Today the record accepts it and offers no way to notice; the engine then probably writes 123456789, roughly a tenth of the real amount. With the new method, CampiEccedenti on that RecordC returns one entry: Nome is ImportoSpeseUnita, Lunghezza is 9 and Valore is 1234567890. With 999999999 in the same field the text is exactly 9 characters long, the comparison is strictly greater, and the list is empty.

The counter in RecordB behaves the same way. ProgressivoCondominioMinimo at 5 has one character and is padded to 005, so it is not reported, and neither is 999. At 1000 the text has four characters against a width of three, so the field appears in the list. Today 5 and 1000 are equally acceptable as far as the record is concerned.

I want this to be a question the caller asks, not an exception raised during the write. The program keeps a RecordA in a public property and builds a FixedFileEngine on typeof(RecordB), and both uses must go on exactly as they do. Throwing from inside the write would change what an existing export does with data it currently accepts. A method that returns a list leaves that decision with the caller, who can block the submission or show every problem at once.

The obvious alternative is a hand-written check in each class, naming every field next to its number. That would state each width twice, and the header already warns that resizing a field means rebalancing the filler. A third number to keep in step would sooner or later be forgotten, and the check would then be wrong without anyone noticing. Reading the width from the FieldFixedLength attribute keeps one source for it.

I read the attribute through CustomAttributeData and take its first constructor argument, because I am not certain that every version of the library exposes the length as a public property. The constructor argument is what the declarations themselves write, so it is safe to rely on. If a field ever lacks the attribute, the method throws an InvalidOperationException that names the field, since no width or position can be computed from there on.

The shared method needs a home, and an abstract base class lets a caller treat all five kinds of record alike. There is a trap in that choice: FileHelpers also collects the fields of base classes, so any instance field there, including the hidden one behind an automatic property, would become an extra column. The base therefore holds only methods, and its comment says why it has to stay that way. CampoEccedente is a separate class that no engine maps, so it can use ordinary properties.

Positions are worth reporting because the fillers are already named by them, and a person checking a rejected value thinks in those terms. I keep a running start that begins at 1 and grows by each declared width, whether or not the field is reported. RecordZ shows the rule: TipoRecord takes position 1, FillerDa2a1897 runs from 2 to 1897 and Terminatore sits at 1898. This relies on reflection returning fields in declaration order, which the engine probably relies on as well.

Fields with a FieldConverter attribute need separate treatment. Their text comes from the converter, so measuring a DateTime through the ordinary conversion would yield a long date with a time and a false report. I skip the length comparison for them but still advance the position, so everything after them stays correctly placed. All other values are turned into text with the invariant culture, and a null string counts as empty and always fits.

Some results deserve a deliberate decision. A negative amount includes its minus sign in the length, so -123456789 is reported while -5 is not; whether a negative amount makes sense at all is a different question that I leave alone. A string that exceeds its width only through trailing spaces is reported too. That is strict, but the rule stays simple and the caller receives the full value to judge.

The header comment currently claims that the types hold no logic, which stops being true, so it has to describe the check. The comments on the year, the counter and the amounts should point to the method, because that is where someone reads about the limit. Widths, alignments, defaults and field order remain as declared, and the method only reads the fields, so the records an engine produces should be the same.

Tests should pin the boundary on both sides: 999999999 and 1234567890 for an amount, 999 and 1000 for the counter, 2020 and 20210 for the year. A freshly created record of each kind should return an empty list. One case should set a converted date and expect no report, and another should overflow two fields and check their order and positions. Finally, writing a record of each kind through the engine should still give 1898 characters, which would reveal a field slipping into the base class.

@@ -1,13 +1,17 @@
 /*
  * Defines five fixed-length text record layouts for the FileHelpers library, told apart by the
- * letter in each first field (A, B, C, Y, Z). The types hold no logic: a FileHelpers fixed-length
- * engine writes or reads each instance's fields in declaration order, padding every value to its
- * declared width. Each layout sums to 1898 characters: 1897 of data followed by a one-character
+ * letter in each first field (A, B, C, Y, Z). A FileHelpers fixed-length engine writes or reads
+ * each instance's fields in declaration order, padding every value to its declared width. The only
+ * logic here is the shared check that lists the values too long for their width, to be called
+ * before a write. Each layout sums to 1898 characters: 1897 of data followed by a one-character
  * terminator. Any field added, removed or resized must be balanced by the filler in the same
  * class, or the record length changes.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali._2021
 {
@@ -16,7 +20,7 @@
     /// filler reaches 1697 and the 200-character service area reaches 1897.
     /// </summary>
     [FixedLengthRecord()]
-    public class RecordA
+    public class RecordA : RecordLunghezzaFissa
     {
         /// <summary>
         /// Readonly fields hold values fixed for every record of this kind, so callers only fill
@@ -45,7 +49,7 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')] public readonly string Terminatore = "A";
     }
     [FixedLengthRecord()]
-    public class RecordB
+    public class RecordB : RecordLunghezzaFissa
     {
         [FieldFixedLength(1)] public readonly string TipoRecord = "B";
         /// <summary>
@@ -56,7 +60,8 @@
         [FieldFixedLength(6)] public readonly string FillerDa20a25 = "";
 
         /// <summary>
-        /// Defaults to 2020 and must fit in 4 characters.
+        /// Defaults to 2020 and must fit in 4 characters; a longer value is reported by
+        /// CampiEccedenti.
         /// </summary>
         [FieldFixedLength(4)] public int AnnoRiferimento = 2020;
         [FieldFixedLength(1)] public int TipologiaComunicazione = 0;
@@ -80,7 +85,8 @@
 
         [FieldFixedLength(1)] public string FlagCondominioMinimo = "0";
         /// <summary>
-        /// Zero padding on the left gives fixed-width counters, e.g. 5 becomes "005".
+        /// Zero padding on the left gives fixed-width counters, e.g. 5 becomes "005". Values above
+        /// 999 do not fit and are reported by CampiEccedenti.
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] public int ProgressivoCondominioMinimo = 0;
         [FieldFixedLength(11)] public string CodiceFiscaleCondominio = "";
@@ -95,7 +101,7 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')] public readonly string Terminatore = "A";
     }
     [FixedLengthRecord()]
-    public class RecordC
+    public class RecordC : RecordLunghezzaFissa
     {
         [FieldFixedLength(1)] public readonly string TipoRecord = "C";
         /// <summary>
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Amounts are whole numbers in 9 zero-padded characters, so values above 999999999 do not
-        /// fit the width.
+        /// fit the width. The assignment itself accepts them: CampiEccedenti reports them before
+        /// the record is written.
         /// </summary>
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')] public int ImportoSpeseUnita = 0;
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')] public int ImportoComplessivoBonifico = 0;
@@ -159,7 +166,7 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')] public readonly string Terminatore = "A";
     }
      [FixedLengthRecord()]
-    public class RecordY
+    public class RecordY : RecordLunghezzaFissa
     {
         [FieldFixedLength(1)] public readonly string TipoRecord = "Y";
         /// <summary>
@@ -171,7 +178,7 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')] public readonly string Terminatore = "A";
     }
     [FixedLengthRecord()]
-    public class RecordZ
+    public class RecordZ : RecordLunghezzaFissa
     {
         [FieldFixedLength(1)] public readonly string TipoRecord = "Z";
         /// <summary>
@@ -180,4 +187,84 @@
         [FieldFixedLength(1896)] public readonly string FillerDa2a1897 = "";
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')] public readonly string Terminatore = "A";
     }
+
+    /// <summary>
+    /// Common base of the five records. It must declare no instance field and no automatic
+    /// property: FileHelpers also collects the fields of base classes, so they would become extra
+    /// columns of every record.
+    /// </summary>
+    public abstract class RecordLunghezzaFissa
+    {
+        /// <summary>
+        /// Lists, in record order, the fields whose value is longer than the declared width. The
+        /// list is empty when every value fits. The record is only read, never changed.
+        /// </summary>
+        public IList<CampoEccedente> CampiEccedenti()
+        {
+            var eccedenti = new List<CampoEccedente>();
+            int inizio = 1;
+
+            foreach (FieldInfo campo in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                int lunghezza = LunghezzaDichiarata(campo);
+
+                // *** il testo dei campi con convertitore dipende dal convertitore: non si misura qui
+                if (!campo.IsDefined(typeof(FieldConverterAttribute), false))
+                {
+                    string valore = Convert.ToString(campo.GetValue(this), CultureInfo.InvariantCulture);
+                    if (valore.Length > lunghezza)
+                    {
+                        eccedenti.Add(new CampoEccedente(campo.Name, inizio, lunghezza, valore));
+                    }
+                }
+
+                inizio += lunghezza;
+            }
+
+            return eccedenti;
+        }
+
+        /// <summary>
+        /// Takes the width from the FieldFixedLength attribute, so it is stated only once, next to
+        /// the field.
+        /// </summary>
+        private static int LunghezzaDichiarata(FieldInfo campo)
+        {
+            foreach (CustomAttributeData attributo in CustomAttributeData.GetCustomAttributes(campo))
+            {
+                if (attributo.Constructor.DeclaringType == typeof(FieldFixedLengthAttribute))
+                {
+                    return (int)attributo.ConstructorArguments[0].Value;
+                }
+            }
+
+            throw new InvalidOperationException("Il campo " + campo.Name + " non ha una lunghezza dichiarata.");
+        }
+    }
+
+    /// <summary>
+    /// A value that does not fit the width of its field.
+    /// </summary>
+    public class CampoEccedente
+    {
+        internal CampoEccedente(string nome, int posizioneIniziale, int lunghezza, string valore)
+        {
+            Nome = nome;
+            PosizioneIniziale = posizioneIniziale;
+            Lunghezza = lunghezza;
+            Valore = valore;
+        }
+
+        public string Nome { get; private set; }
+        /// <summary>
+        /// Positions count from 1 and include both ends, as in the names of the fillers.
+        /// </summary>
+        public int PosizioneIniziale { get; private set; }
+        public int PosizioneFinale { get { return PosizioneIniziale + Lunghezza - 1; } }
+        public int Lunghezza { get; private set; }
+        /// <summary>
+        /// The whole value as text, before any padding or cutting.
+        /// </summary>
+        public string Valore { get; private set; }
+    }
 }
